The track panel in the season popup has a fixed number of slots and always starts at the season's first race. When a season has more races than slots, the later ones, often the chase races, never appear, so the player picks a season without seeing its full schedule.

Let the panel page through the whole schedule when the screen receives "TracksPageUp" or "TracksPageDown", keeping real race numbers and chase colors. Paging stops at both ends, does not move the season highlight, and does nothing before seasons are loaded. Moving the highlight starts again from the first race. Short seasons look as they do today.

The track panel is filled by update_tracks_included, which loops over m_track_list_items and uses the slot index i directly as the index into season.seasonEventList. Slot 0 always gets event 0, slot 1 gets event 1, and the loop ends when the slots run out. The only case it considers is a season shorter than the panel, which the else branch handles by graying out the number and emptying the track name.

The opposite case has no branch at all. If a season holds 12 events and the panel has 5 slots, i runs from 0 to 4, the condition i < season.seasonEventList.Count is true each time, and the panel shows races 1 to 5. Races 6 to 12 are silently left out. Nothing on the screen can bring them up, because the slot index and the event index are the same number.

That matters more than a plain truncation suggests. The loop takes the trouble to color chase races differently, using the bracket each event points to. Chase races probably sit at the end of a schedule, so they are the first to fall off a panel that is too short, and the coloring is wasted on exactly the seasons where it says the most.

The root of it is that the panel has no position of its own. I want to give it one: the index of the event in the first slot, kept in m_first_shown_event. The event for a slot then becomes that start plus the slot index, and paging is just a change of the start. The season being shown is kept next to it in m_shown_season, so a page step refills the slots without asking the list or SeasonProgressUtil again.

One alternative is to create more slots at run time, the way the season buttons are instantiated from a prefab. But the track slots are a serialized array of fixed items, with no prefab or attach point for them here, and a longer panel would need room in the layout that I cannot assume. Another is to rotate the pages on a timer. That needs no input, but it takes the pace away from the player and brings in a running routine that has to be restarted on every selection move. Explicit paging fits a screen that is already driven by named messages.

The trigger therefore follows the existing pattern. mach_init registers "SelectUp" and "SelectDown" as immediate actions on parameterless void methods, and I add "TracksPageUp" and "TracksPageDown" in the same way. The popup's handler refers to this class by its type name, so the class name stays as it is. Which button sends the new messages is a matter for the code that feeds the screen, and that binding probably still has to be made; until then the popup behaves as it does now.

The step size is one full panel, m_track_list_items.Length. The interesting question is what the last page looks like. If I let the start run to the next multiple of the panel size, 12 events in 5 slots would give a third page with races 11 and 12 followed by grayed numbers 13, 14 and 15, which suggests races that do not exist. I prefer to clamp the start so that the last page is always full.

With the clamp, the largest start is the event count minus the slot count, but never below 0. For 12 events and 5 slots that is 7. The first page starts at 0 and shows races 1 to 5, the next starts at 5 and shows 6 to 10, and the next asks for 10, is held at 7 and shows 8 to 12. Another step down asks for 12 and is held at 7 again. Under the present lines the same season shows 1 to 5 and nothing else. The overlap of races 8 to 10 is a fair price for a panel without invented numbers.

Going back from there asks for 2, so the panel shows races 3 to 7, and a further step up asks for -3 and is held at 0. The pages on the way back are not the same as on the way down, but every race is still reached in both directions, and the numbers printed in the slots tell the player where he is. Those numbers must come from the event index and not from the slot index, otherwise the second page would read 1 to 5 again.

A short season must look exactly as before. With 3 events and 5 slots the count minus the slots is -2, so the largest start is 0 and both page steps leave it at 0. Slots 0 to 2 are filled, and slots 3 and 4 show "4" and "5" in championshipTrackListNumberNotfilled with an empty name, which is what the present else branch gives. Because longer seasons always fill the panel, that branch is only ever taken with a start of 0.

Moving the highlight has to put the panel back at the beginning, since a start of 7 means nothing for a different season. update_tracks_included already runs after every selection move and once at the end of init_seasons, so it is the right place: it reads the selected season, stores it and shows it from event 0. The initial fill then prepares the paging state without extra code in init_seasons. If the list leaves the highlight where it is at its end, the panel still returns to the first race; I accept that as simple and predictable.

A page message could arrive before the seasons are loaded, when there is no season to page through. The two page methods share page_tracks, which returns in that case. I keep the check there and not in show_tracks_from, because a failed season lookup in update_tracks_included should stay as loud as it is now and not turn into a panel that quietly keeps old tracks.

With the start index in play, the loop body would become hard to read, so I split the two ways of writing a slot into fill_track_slot and clear_track_slot. Each takes the slot item and the event index, and the loop only decides which of them applies. The chase lookup moves along unchanged in meaning: the event's seasonBracketIdx selects the bracket, and isChase switches both the number color and the name color. The file comment and the comments on the selection methods and the initial fill also need to mention the paging, since the panel no longer always starts at the first race.

A test should pin the 12-event, 5-slot case through its starts of 0, 5, 7 and 7 going down, then 2 and 0 going up, checking number text and track name in each slot. It should check that a chase race on a later page gets the chase colors, that page messages leave a 3-event season as it is, that the selected payload is the same before and after paging, and that a selection move from a later page starts at race 1. A season with exactly as many events as slots is worth including too, because its largest start is 0 and paging must not move it.

@@ -3,7 +3,9 @@
  * season includes. "SetSeasonCards" receives the league and the season to preselect. It filters
  * the championship season list to that league, sets the league logo, and fills the menu. Every
  * selection move calls update_tracks_included, which refills the fixed track slots from the newly
- * selected season, so the track panel always matches the highlighted entry.
+ * selected season, so the track panel always matches the highlighted entry. A season with more
+ * events than slots is paged with "TracksPageUp" and "TracksPageDown", which do not move the
+ * selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
 		[SerializeField]
 		private TrackPlaceListItem[] m_track_list_items;
 
+		// The season in the track panel. It is null until the season list is filled.
+		private ISeasonInfo m_shown_season;
+
+		// Index in the shown season's event list of the event in the first track slot.
+		private int m_first_shown_event;
+
 		/// <summary>
 		/// The track panel is refreshed after the list moves, because it reads the list's new
-		/// selection.
+		/// selection. The refresh also takes the panel back to the season's first event.
 		/// </summary>
 		private void select_up()
 		{
@@ -50,6 +58,29 @@
 		{
 			m_season_list.SelectDown();
 			update_tracks_included();
+		}
+
+		private void tracks_page_up()
+		{
+			page_tracks(-1);
+		}
+
+		private void tracks_page_down()
+		{
+			page_tracks(1);
+		}
+
+		/// <summary>
+		/// Moves the track panel by one full panel of events. The season list is not touched.
+		/// </summary>
+		private void page_tracks(int direction)
+		{
+			// There is nothing to page through until the season list is filled.
+			if (m_shown_season == null)
+			{
+				return;
+			}
+			show_tracks_from(m_first_shown_event + direction * m_track_list_items.Length);
 		}
 
 		private IEnumerator on_interact()
@@ -75,6 +106,26 @@
 			PopupMenuDataElement_N19 data_element = new PopupMenuDataElement_N19(si.seasonName);
 			data_element.SetPayload(si.id);
 			return data_element;
+		}
+
+		/// <summary>
+		/// An event counts as a chase race when the bracket its seasonBracketIdx points to has
+		/// isChase set. This choice switches both the number color and the track-name color.
+		/// </summary>
+		private void fill_track_slot(TrackPlaceListItem slot, int event_idx)
+		{
+			bool isSeasonChase = m_shown_season.seasonBracketList[m_shown_season.seasonEventList[event_idx].seasonBracketIdx].isChase;
+			slot.place_text.text = (event_idx + 1).ToString();
+			slot.place_text.color = (isSeasonChase ? MachStyleSupplier.championshipChaseTrackListNumberFilled : MachStyleSupplier.championshipTrackListNumberFilled);
+			slot.track_text.text = m_shown_season.seasonEventList[event_idx].eventInfo.track.trackName;
+			slot.track_text.color = (isSeasonChase ? MachStyleSupplier.championshipChaseTrackListTrackName : MachStyleSupplier.championshipTrackListTrackName);
+		}
+
+		private void clear_track_slot(TrackPlaceListItem slot, int event_idx)
+		{
+			slot.place_text.text = (event_idx + 1).ToString();
+			slot.place_text.color = MachStyleSupplier.championshipTrackListNumberNotfilled;
+			slot.track_text.text = string.Empty;
 		}
 
 		/// <summary>
@@ -120,7 +171,7 @@
 			string init_element_id = ((starting_element_id == -1) ? series_data_elements[0].GetId() : series_data_elements[starting_element_id].GetId());
 			m_season_list.Initialize(series_data_elements, attached_buttons, init_element_id, m_anim_system);
 			// The track panel is filled here for the initial selection, since no select_up or
-			// select_down call has happened yet.
+			// select_down call has happened yet. This also sets the season that paging works on.
 			update_tracks_included();
 			yield break;
 		}
@@ -131,32 +182,36 @@
 		}
 
 		/// <summary>
-		/// Fills every track slot from the selected season. Slots beyond the season's event count
-		/// keep their number but use the "not filled" color and get an empty track name. Example: 3
-		/// events and 5 slots leaves slots "4" and "5" empty.
+		/// Reads the selected season and shows its tracks from the first event on.
 		/// </summary>
 		private void update_tracks_included()
 		{
 			SeasonId selection = get_selected_payload();
-			ISeasonInfo season = SeasonProgressUtil.GetSeasonInfoBeforeSeasonProgressCreation(selection);
+			m_shown_season = SeasonProgressUtil.GetSeasonInfoBeforeSeasonProgressCreation(selection);
+			show_tracks_from(0);
+		}
+
+		/// <summary>
+		/// Fills every track slot, starting with the given event. The start is clamped so that the
+		/// last page is a full one. Example: 12 events and 5 slots gives the pages 1-5, 6-10 and
+		/// 8-12. Slots beyond the season's event count keep their number but use the "not filled"
+		/// color and get an empty track name. Example: 3 events and 5 slots leaves slots "4" and
+		/// "5" empty.
+		/// </summary>
+		private void show_tracks_from(int first_event)
+		{
+			int last_start = Mathf.Max(0, m_shown_season.seasonEventList.Count - m_track_list_items.Length);
+			m_first_shown_event = Mathf.Clamp(first_event, 0, last_start);
 			for (int i = 0; i < m_track_list_items.Length; i++)
 			{
-				if (i < season.seasonEventList.Count)
-				{
-					// An event counts as a chase race when the bracket its seasonBracketIdx points
-					// to has isChase set. This choice switches both the number color and the
-					// track-name color.
-					bool isSeasonChase = season.seasonBracketList[season.seasonEventList[i].seasonBracketIdx].isChase;
-					m_track_list_items[i].place_text.text = (i + 1).ToString();
-					m_track_list_items[i].place_text.color = (isSeasonChase ? MachStyleSupplier.championshipChaseTrackListNumberFilled : MachStyleSupplier.championshipTrackListNumberFilled);
-					m_track_list_items[i].track_text.text = season.seasonEventList[i].eventInfo.track.trackName;
-					m_track_list_items[i].track_text.color = (isSeasonChase ? MachStyleSupplier.championshipChaseTrackListTrackName : MachStyleSupplier.championshipTrackListTrackName);
+				int event_idx = m_first_shown_event + i;
+				if (event_idx < m_shown_season.seasonEventList.Count)
+				{
+					fill_track_slot(m_track_list_items[i], event_idx);
 				}
 				else
 				{
-					m_track_list_items[i].place_text.text = (i + 1).ToString();
-					m_track_list_items[i].place_text.color = MachStyleSupplier.championshipTrackListNumberNotfilled;
-					m_track_list_items[i].track_text.text = string.Empty;
+					clear_track_slot(m_track_list_items[i], event_idx);
 				}
 			}
 		}
@@ -166,6 +221,8 @@
 			m_msg_handler_registry.RegisterAction<Championship_TypeInit>("SetSeasonCards", init_seasons);
 			m_msg_handler_registry.RegisterImmediateAction("SelectUp", select_up);
 			m_msg_handler_registry.RegisterImmediateAction("SelectDown", select_down);
+			m_msg_handler_registry.RegisterImmediateAction("TracksPageUp", tracks_page_up);
+			m_msg_handler_registry.RegisterImmediateAction("TracksPageDown", tracks_page_down);
 			m_msg_handler_registry.RegisterAction("OnInteract", on_interact);
 			m_msg_handler_registry.RegisterRequest("GetSelectedPayload", get_selected_payload);
 		}
